When the Land Permit row reaches its cap of 4, its cost reads "-", but the upgrade button stays clickable. With enough coins, a click still bounces the button even though nothing is bought. The button should look and act disabled once the permit is maxed.

The Land Permit cap is enforced in several places today. In setCost, a userOtherStatus of 4 shows "-" as the cost. In processUpgrade, the coin path refuses to charge or raise the status when it is "4". The upgrade button itself knows nothing of this. OnUpdateClick only compares the balance with priceItem and then calls onAnim, which scales the button to 1.1 before processUpgrade quietly does nothing. So a maxed permit looks purchasable and reacts to clicks, but the click has no effect.

I want the button's Button component to be non-interactable whenever the row is a Land Permit at "4". Unity does not fire onClick on a non-interactable button, so the bounce stops, and the standard disabled tint tells the player why. I could add a cap test to OnUpdateClick instead. That would stop the animation, but the button would still look live. Hiding the button would also hide the "-" cost text, which setCost writes into the button's own TextCost.

The check belongs in one small helper that compares userOtherStatus[id - 1] with "4" the same way processUpgrade does. It applies only when nameItem is "Land Permit", so other rows never get greyed out. Two moments need it. The first is Start, when the upgrade listener is wired, because a saved permit may already be at 4. The second is the end of updateTempLevel, which runs right after processUpgrade stores a new level, while buttonUpgrade is already cached. For example, a coin permit at "3" upgrades to "4": updateTempLevel(4) shows "-" and now also greys out the button. A permit at "2" becomes "3" and stays interactable. The diamond path has no cap and can push the status past 4, to "5". The helper then sees a value other than "4" and leaves the button enabled, which matches processUpgrade and setCost.

A test should cover three cases. A Land Permit whose stored status is "4" starts greyed out. Upgrading from "3" greys it out. Any other row, such as a building at level 4, stays interactable.

@@ -226,6 +226,8 @@
                 else
                 {
                     buttonUpgrade.GetComponent<Button>().onClick.AddListener(() => { OnUpdateClick(); });
+                    // A Land Permit already at its cap starts with a greyed-out upgrade button.
+                    buttonUpgrade.GetComponent<Button>().interactable = !isLandPermitMaxed();
                 }
             }
 
@@ -386,6 +388,18 @@
         }
 
 
+        // Greys out the upgrade button once a Land Permit reaches its cap, so a click no longer
+        // bounces the button for an upgrade that processUpgrade refuses.
+        buttonUpgrade.GetComponent<Button>().interactable = !isLandPermitMaxed();
+    }
+
+    /// <summary>
+    /// True for a Land Permit row whose userOtherStatus has reached 4, the cap that setCost and
+    /// processUpgrade already enforce.
+    /// </summary>
+    bool isLandPermitMaxed()
+    {
+        return nameItem == "Land Permit" && listPrice.GetComponent<ListitemManager>().userOtherStatus[id - 1] == "4";
     }
 
     /// <summary>
